Code that holds a legacy connection has no way to read which authentication type it was created with. The only question it can ask is whether the connection is secure, and that needs a server address and always raises RetrieveLocalUserOptions for known types. Let callers read the type, and whether it is Windows authentication, without an address and without side effects. IsSecureConnection must keep behaving as it does.

The authentication type sits in the private readonly field _authentication, and nothing public returns it. What a caller can get is the answer of IsSecureConnection, which boils down to a comparison with ConnectionAuthenticationType.WindowsAuthentication. Getting that answer means supplying an address the method only checks for null, and it means RetrieveLocalUserOptions fires first for every known type. A screen or a log line that merely wants to describe the connection would probably set off whatever the subscribers do, just to learn a fact fixed at construction.

I want two read-only properties beside the event. AuthenticationType returns the field as it stands, and UsesWindowsAuthentication answers the narrower question. The first alone would be enough in principle, but then each caller would write the Windows comparison again, and the rule for what this class treats as Windows authentication would live in several places. With the second property, IsSecureConnection can return it directly, so the comparison exists once. I considered suppressing the event through a flag on IsSecureConnection instead, but that still demands an address nobody needs and makes the method's contract harder to read. Dropping the event for types where it cannot alter the result is also out, because subscribers may rely on it being raised.

Take an instance created with WindowsAuthentication. Today IsSecureConnection with a valid address raises the event and returns true, and there is no other route to that answer. Afterwards the same call still raises the event once and returns true, while UsesWindowsAuthentication returns true and AuthenticationType returns WindowsAuthentication, both silently. The case that needs care is Unknown. IsSecureConnection throws InvalidOperationException with "Unknown Authentication Type for Legacy Connections", and that stays. A property getter that throws would be unpleasant for code that only wants to display the value, so AuthenticationType reports Unknown and UsesWindowsAuthentication is false. That makes the two answers differ for this one value, which the summary comments should spell out.

The comment above the event needs a small addition too, since it already remarks that the result depends only on the type. It is the natural spot to point readers to the quiet alternative. I keep the order in IsSecureConnection as it is: the event first, then the result. I am leaving IServerConnectionInfo alone, so the properties are available only to code that holds the concrete class. Extending the interface would force every other implementation to answer a question that may make no sense for it.

Tests should pin down that reading either property with a subscriber attached raises nothing, for a Windows instance and for an Unknown one. They should also check that an Unknown instance gives false from UsesWindowsAuthentication while IsSecureConnection still throws. For the method itself, one test with a subscriber should confirm that a single call raises the event exactly once and returns true for WindowsAuthentication, with a companion case expecting false for another known type.

@@ -13,6 +13,25 @@
         private readonly ConnectionAuthenticationType _authentication;
 
         public event EventHandler<EventArgs> RetrieveLocalUserOptions;
+
+        /// <summary>
+        /// The authentication type this connection was created with, which may be Unknown.
+        /// Reading it does not raise <see cref="RetrieveLocalUserOptions"/>
+        /// </summary>
+        public ConnectionAuthenticationType AuthenticationType
+        {
+            get { return this._authentication; }
+        }
+
+        /// <summary>
+        /// True only when the connection was created with Windows authentication.
+        /// Reading it does not raise <see cref="RetrieveLocalUserOptions"/>, and it is false for
+        /// Unknown, where <see cref="IsSecureConnection(Uri, CancellationToken)"/> throws
+        /// </summary>
+        public bool UsesWindowsAuthentication
+        {
+            get { return this._authentication == ConnectionAuthenticationType.WindowsAuthentication; }
+        }
 
         /// <summary>
         /// Returns true only when Windows authentication is used
@@ -37,17 +56,13 @@
             }
 
             // Raised for every known type before the result is decided, although the result
-            // depends only on the type.
+            // depends only on the type. UsesWindowsAuthentication gives the same answer for
+            // known types without raising it.
             RetrieveLocalUserOptions?.Invoke(this, EventArgs.Empty);
 
             // Only Windows authentication counts as secure; every other known type gives false.
             // The address is checked for null but not used otherwise.
-            if(this._authentication == ConnectionAuthenticationType.WindowsAuthentication)
-            {
-                return true;
-            }
-
-            return false;
+            return this.UsesWindowsAuthentication;
         }
 
         public LegacyConnectionInfo(ConnectionAuthenticationType authenticationType)
